Anyone who wants a file browser entry to recognise one more file type has to assign a complete new extension array, and forgetting to carry over the current values silently drops them. Let callers add a single extension to an entry while keeping the existing ones in order. They should be told when that exact extension is already present, and an empty or null extension should be refused.

The only write that m_extensions offers is a whole-array assignment. The setter works out the field address and stores the pointer of whatever array it is handed, so the previous array is simply no longer referenced by the entry. The summary above the property speaks only of getting the extensions and says nothing about this. A native array has a fixed length, so a caller cannot append to the one it reads either. Widening an entry by one type means reading, copying, growing and assigning by hand, and a caller who assigns only the new value loses the rest without any error.

I want that sequence to live beside the property as AddExtension. It reads m_extensions, copies the values into a managed string array with one extra slot, puts the new value last, and assigns the result through the existing property. Going through the setter matters, because the store then still passes the GC write barrier and no second piece of pointer arithmetic is needed. Making the setter itself merge would be the wrong choice: anyone who assigns today expects replacement, and would have no way left to shorten the list. The property therefore keeps its behaviour, and only its summary changes, to say that assignment replaces everything and to point at the new method.

Take an entry holding ".png" and ".jpg". Today, assigning an array with only ".bmp" leaves ".bmp" alone in the field. With the new method, adding ".bmp" gives ".png", ".jpg", ".bmp" and returns true. Adding ".png" to the original two returns false before anything is assigned, so the entry keeps the same native array.

I compare extensions exactly, so ".PNG" is added next to ".png". The native matching may be case sensitive, and refusing a variant that it treats as distinct would be worse than holding a redundant one. For the same reason I do not add or strip a leading dot; the documentation asks for the form the entry already uses. If the field holds no array, the method starts one with the single value. Whether the native side reads a missing array as "no filter" still has to be checked, since adding to such an entry could then narrow it. Null and empty strings throw an ArgumentException, because neither names a file type.

StaticData exposes an ImageFileBrowserEntry through a property with a private setter, so extending that existing object is more useful to outside code than building a replacement. It also means the addition is probably seen by everything sharing that entry, which the documentation should state. A test inside a running game should pin down the order after an addition, the false result with an untouched array for a repeat, the start from an unset field, and the rejection of an empty string.

@@ -97,7 +97,8 @@
         
         
         /// <summary>
-        /// Gets the extensions of each entry within the starting path
+        /// Gets or sets the extensions of each entry within the starting path. Assigning replaces
+        /// the whole array; use <see cref="AddExtension"/> to keep the extensions already there.
         /// </summary>
         public unsafe Il2CppStringArray m_extensions
         {
@@ -121,6 +122,37 @@
                 IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+        
+        
+        /// <summary>
+        /// Adds one extension after those the entry already has. Everything that shares this entry
+        /// sees the addition.
+        /// </summary>
+        /// <param name="extension">The extension to add, written in the form the entry already uses</param>
+        /// <returns>True if the extension was added, false if the entry already had it</returns>
+        public bool AddExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                throw new ArgumentException("An extension is required.", nameof(extension));
+            
+            Il2CppStringArray current = m_extensions;
+            int count = current == null ? 0 : current.Length;
+            
+            // Native arrays have a fixed length, so the values are copied into a longer one.
+            string[] extended = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                string existing = current[i];
+                if (existing == extension)
+                    return false;
+                
+                extended[i] = existing;
+            }
+            
+            extended[count] = extension;
+            m_extensions = new Il2CppStringArray(extended);
+            return true;
+        }
     }
 
 
